A role sits in a tree through ParentID, but the entity offers only raw fields. Anyone re-parenting a role can place it beneath itself, beneath one of its own descendants or beneath a role of another school, and nothing objects. Code that then climbs the tree may never finish. We want a role to be able to list its ancestors, nearest first, and to be moved to another parent or to the top level. Impossible moves, and chains that are looped or only partly loaded, should raise InvalidOperationException and leave the role untouched. Plain assignment, the stored columns and Order stay as they are.

ParentID is an auto-property holding a nullable integer, and the comment above it explains the whole contract: null means no parent, a value points at another UserRole reached through Parent, and that role lists this one in InverseParent. So one fact about the tree lives in three places, and the entity leaves it to every caller to keep them in step. Nothing in the setter looks at what the value means, so a role can become its own parent as easily as it can get a proper one.

Take role 1 as a root, role 2 under it and role 3 under role 2. Today, setting ParentID of role 1 to 3 is simply accepted, and once Parent follows, climbing from role 3 goes 2, 1, 3, 2 and so on without end. With the new method, moving role 1 under role 3 first lists the ancestors of role 3, which are 2 and then 1, finds the role being moved among them and throws before any field is assigned. Moving role 3 directly under role 1 passes: the ancestors of role 1 are none, so ParentID becomes 1, role 2 drops role 3 from InverseParent and role 1 gains it.

I could put the check into the ParentID setter, but that is the wrong spot. The setter only receives a number, not the role behind it, and the mapper probably assigns the property while materialising rows, at a moment when Parent need not be there yet. Throwing there would break loading and change what plain assignment does today. A separate method takes the actual parent object, so it has the chain to walk, and existing assignments keep working untouched. I also want methods and not computed properties, since the class is mapped to a table and the file imports a JSON library; a property could end up in serialised output.

The climb deserves to be its own public member, because a move is only one reason to ask for ancestors; a breadcrumb or an inherited setting needs the same walk. It has two hazards. A row may already be part of a loop in saved data, so the walk remembers the roles it has met and throws on a repeat. And ParentID may hold a value while Parent is null because the relation was not loaded. Stopping quietly there would look like reaching the root and let a bad move through, so that case throws as well and names the role by ID. The sequence is lazy, so these errors surface while it is enumerated, not when the method is called.

The school check compares SchoolID on both roles. I infer that rule from each role belonging to one school within a tree; it is probably what every screen assumes, and the method is new, so no present caller is affected. A move to the top level skips both checks, since a root can neither close a loop nor cross schools. It still clears ParentID even when Parent was never loaded.

Two limits remain. Roles are compared by reference, which suits instances from one context but would miss two copies of the same row. And a parent that has not been saved yet probably has ID 0, so ParentID briefly holds 0 until the mapper takes the key from Parent; that path should be checked against the real context. Order stays as it is, because choosing a place among siblings would need all of them loaded.

Tests should pin down the refusal for the role itself, for a grandchild and for another school, each time asserting that ParentID and Parent are unchanged. Beyond those, I want a successful move checked on both InverseParent collections, a move to null, the nearest-first order of ancestors, and the two exceptions for a looped and a partly loaded chain. UserRole_App and UserRole_Membership only hold a UserRole reference, so they are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Maps a role that belongs to a school and forms a tree through ParentID. It links to client
  * systems, user groups and users through the join entities UserRole_App, UserRole_Group and
- * UserRole_Membership. Order is a plain integer carried with each role.
+ * UserRole_Membership. Order is a plain integer carried with each role. GetAncestors and MoveTo
+ * read and rearrange the tree in memory; saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// A null ParentID leaves the role without a parent; a value points at another UserRole,
         /// reached through Parent, and that role lists this one in its InverseParent collection.
+        /// Assigning it directly checks nothing; MoveTo refuses a parent that does not fit.
         /// </summary>
         public int? ParentID { get; set; }
         public int SchoolID { get; set; }
@@ -57,5 +60,41 @@
         public virtual ICollection<UserRole_Group> UserRole_Groups { get; set; }
         [InverseProperty("UserRole")]
         public virtual ICollection<UserRole_Membership> UserRole_Memberships { get; set; }
+
+        /// <summary>
+        /// Lists the roles above this one, nearest first. Throws while being enumerated when a
+        /// parent is set but not loaded, or when the chain runs in a loop.
+        /// </summary>
+        public IEnumerable<UserRole> GetAncestors()
+        {
+            var seen = new HashSet<UserRole> { this };
+            for (UserRole role = this; role.ParentID != null || role.Parent != null; role = role.Parent)
+            {
+                if (role.Parent == null)
+                    throw new InvalidOperationException($"The parent of role {role.ID} is not loaded.");
+                if (!seen.Add(role.Parent))
+                    throw new InvalidOperationException($"Role {role.ID} is part of a parent loop.");
+                yield return role.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Puts the role under newParent, or at the top level when newParent is null. Order is kept.
+        /// </summary>
+        public void MoveTo(UserRole newParent)
+        {
+            if (newParent != null)
+            {
+                if (newParent.SchoolID != SchoolID)
+                    throw new InvalidOperationException("A role cannot be moved under a role of another school.");
+                if (newParent == this || newParent.GetAncestors().Contains(this))
+                    throw new InvalidOperationException("A role cannot be moved under itself or its descendants.");
+            }
+
+            Parent?.InverseParent.Remove(this);
+            Parent = newParent;
+            ParentID = newParent?.ID;
+            newParent?.InverseParent.Add(this);
+        }
     }
 }
